The map promises a stable order, but callers have no say in it: a new key always goes last, and the only way to change the order is to remove pairs and add them again. Let callers put a new pair at a chosen position, ask at which position a key stands, and move a present key to another position without losing its value or spelling. A position outside the map should be rejected with an argument exception, and an absent key should be reported, not thrown. Existing adds must keep behaving as they do.

The class describes itself as a map that keeps insertion order, and KeyValuePairs hands that order out as a read-only list. So the order is part of what a caller gets. It is also entirely a side effect of the sequence of calls, because the one place where a new pair enters the list is `_Pairs.Add(_Pair)`, which always appends.

Take a map holding "a", "b", "c" in that order. Under the present lines, adding "d" gives a, b, c, d, and nothing else is possible in one call. To get d, a, b, c, a caller has to take "a", "b" and "c" out and add each one again after "d", carrying the values along by hand. That is clumsy, and it also risks the spelling: the comment on Add says a present key keeps its spelling, but a key that was removed comes back with whatever spelling the caller passes. With a case-insensitive comparer, which the multi-variable container uses, that difference is real.

Three operations cover the need: inserting at a position, finding the position of a key, and moving a present key. Finding belongs with the other two, because a caller who wants a pair next to a known key needs that key's position first. I could offer only insertion and let it move a key that is already present, but then one call would mean two different things, and it would depart from Add's rule that a present key keeps its place. I prefer that Insert follows Add's rule exactly and that Move is the only call that changes the place of an existing pair.

That choice lets Add become the special case of inserting at Count. The body that Add has today becomes the body of Insert, and the append turns into `_Pairs.Insert(inPosition, _Pair)`. With "a", "b", "c" in the map, Add passes 3, and List.Insert at 3 on a three-element list appends, so "d" still lands last. A separate copy of the body for Insert would work too, but then there would be two places that have to keep the list and the index in step, and I want only one.

The null check stays first inside Insert and still throws ArgumentNullException with the name "inKey", so Add with a null key fails the same way as before. Add does read Count before that check, but for a caller the exception is the same. The container's setters call Add with a key and a string value, and they compile unchanged and keep getting append order.

The valid range needs care, because it differs between the two calls. For Insert, every position from 0 up to and including Count makes sense, Count being the end. I check this against Count rather than the raw list length, since Count goes through GetIndex, which probably tidies the list after deserialization; the position should refer to the same list that KeyValuePairs shows. The check applies even when the key is already present and the position ends up unused, so a bad argument does not pass or fail depending on the contents of the map.

For Move the position is where the pair stands afterwards, so it runs from 0 to one less than the number of pairs. An absent or null key yields false before the position is looked at; on an empty map no position is valid, and complaining about the number there would hide the more useful answer. The pair is taken out at its current position and put in at the wanted one. Because removal shifts the later pairs down first, the given position is also the final one in both directions: moving "a" to 2 in a, b, c gives b, c, a, and moving "d" to 1 in d, a, b, c gives a, d, b, c.

Move does not touch the index at all. The same pair object goes back into the list, so the key lookup still leads to it, and its value and spelling are untouched. IndexOf looks the key up through the index, so the map's comparer decides what matches, and then searches the list for that pair. That search is linear, which seems acceptable for an operation about ordering. It relies on the pair type's equality telling two pairs with different keys apart; that probably holds, but it is worth checking in CKeyValuePair.

Two comments become false with this. The class comment speaks of insertion order, and the one on KeyValuePairs says pairs come in the order their keys were first added. Both now have to allow for pairs placed or moved on purpose. The comment on Add should also say that a new key goes last, since that is now what sets it apart from Insert.

Tests should pin down that Add still appends, that Insert works at 0, in the middle and at Count, and that -1 and Count + 1 throw. Inserting a present key in a different case under a case-insensitive comparer should change only the value. For Move I would check both directions, the same position, an absent key, and Count as a rejected position, and then read the moved key back to confirm that its value is still found.

@@ -4,7 +4,8 @@
 
 namespace K
 {
-	//! Serializable map that keeps insertion order; TKVP is the stored pair type, keys are matched with the comparer given to the constructor.
+	//! Serializable map that keeps its pairs in order: new keys go last unless a position is given.
+	//! TKVP is the stored pair type, keys are matched with the comparer given to the constructor.
 	[Serializable]
 	public class CMap<TKVP, TKey, TValue>
 		where TKVP : CKeyValuePair<TKey, TValue>, new()
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Pairs in the order their keys were first added.
+		/// Pairs in the order their keys were first added, except where Insert or Move placed them elsewhere.
 		/// </summary>
 		public IReadOnlyList<TKVP> KeyValuePairs
 		{
@@ -38,13 +39,26 @@
 		}
 
 		/// <summary>
-		/// Adding a key that is already present replaces its value and keeps its place and spelling.
+		/// A new key goes last. Adding a key that is already present replaces its value and keeps its place and spelling.
 		/// </summary>
 		public void Add(TKey inKey, TValue inValue)
+		{
+			Insert(Count, inKey, inValue);
+		}
+
+		/// <summary>
+		/// Puts a new key at the given position, from 0 up to and including Count (the end).
+		/// As with Add, a key that is already present gets the new value but keeps its place and spelling; use Move to change its place.
+		/// </summary>
+		public void Insert(int inPosition, TKey inKey, TValue inValue)
 		{
 			if (inKey == null)
 			{
 				throw new ArgumentNullException("inKey");
+			}
+			if (inPosition < 0 || inPosition > Count)
+			{
+				throw new ArgumentOutOfRangeException("inPosition");
 			}
 
 			TKVP _Pair;
@@ -57,7 +71,7 @@
 			_Pair = new TKVP();
 			_Pair.Key = inKey;
 			_Pair.Value = inValue;
-			_Pairs.Add(_Pair);
+			_Pairs.Insert(inPosition, _Pair);
 			_Index.Add(inKey, _Pair);
 		}
 
@@ -78,6 +92,19 @@
 			return inKey != null && GetIndex().ContainsKey(inKey);
 		}
 
+		/// <summary>
+		/// Position of the key in KeyValuePairs, or -1 if the key is not present.
+		/// </summary>
+		public int IndexOf(TKey inKey)
+		{
+			TKVP _Pair;
+			if (inKey == null || !GetIndex().TryGetValue(inKey, out _Pair))
+			{
+				return -1;
+			}
+			return _Pairs.IndexOf(_Pair);
+		}
+
 		public bool Remove(TKey inKey)
 		{
 			TKVP _Pair;
@@ -87,6 +114,28 @@
 			}
 			_Index.Remove(inKey);
 			_Pairs.Remove(_Pair);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a present key so that it stands at the given position afterwards, from 0 to Count - 1.
+		/// Value and spelling are kept. Returns false if the key is not present.
+		/// </summary>
+		public bool Move(TKey inKey, int inPosition)
+		{
+			int _Current = IndexOf(inKey);
+			if (_Current < 0)
+			{
+				return false;
+			}
+			if (inPosition < 0 || inPosition >= _Pairs.Count)
+			{
+				throw new ArgumentOutOfRangeException("inPosition");
+			}
+
+			TKVP _Pair = _Pairs[_Current];
+			_Pairs.RemoveAt(_Current);
+			_Pairs.Insert(inPosition, _Pair);
 			return true;
 		}
 
